The zoom node only forwards calls to the plotter object, so when one part of the program zooms, undoes, redoes, resets or jumps to another stack position, nothing else learns of it. A property view or toolbar showing the stack position and size goes stale until it polls.

Let other code subscribe to be told after each of these five operations made through the wrapper, with which operation it was and the stack position and size that resulted. Enabled and State changes need not notify. Return values must stay as they are, and without a subscriber nothing should differ.

The wrapper is a pure pass-through for the zoom stack today. Execute hands its four bounds to the COM object and returns the integer it gets back, Undo, Redo and Reset do the same without arguments, and the StackPosition setter assigns the value and ends. In each case only the immediate caller knows that something happened.

That is awkward for an object whose purpose is to appear as an expandable property node. Whoever displays the node is generally not the code that zooms, so a shown stack position is right only until somebody else calls Undo. The only remedy at present is to read the values again on a timer or after every action that might have touched them, and each read is another COM call.

The adapter creates this wrapper from its own COM zoom object, keeps it in a field and disposes it later. Consumers therefore probably share one instance, which makes the wrapper a sensible place to subscribe. I still have to check that the adapter does not replace that instance while listeners are attached, because they would stay behind on the old one.

I settle on one event, Changed, raised after the five operations that act on the stack: Execute, Undo, Redo, Reset and an assignment to StackPosition. Its arguments carry a ZoomAction value plus the position and size read just after the call. A toolbar can then refresh its buttons, and a listener interested only in resets can filter on the action.

The obvious alternative is INotifyPropertyChanged. It fits less well, because one Execute can alter both the position and the size, so a listener would get two unrelated property names and would have to guess that one zoom caused them. It would also suggest that every property reports its changes, which I do not intend. A single event that names the operation says what actually happened.

Another tempting variant is to raise the event only when the position or the size differs from before. That needs a read ahead of every call, and it can miss a real zoom: if the COM object limits its stack depth, an Execute on a full stack might show a new window while both numbers stay the same. A superfluous notification costs a listener a cheap refresh, whereas a missed one leaves it wrong. So the event follows every call that returns, and its comment says so.

For the same reason I do not let the integer result decide. The comment on Execute promises only that it comes back unchanged, and nothing there says which value means success. The methods keep the result in a local variable, raise the event and then return that variable, so the caller gets exactly the integer the COM object gave. If the COM call itself throws, the exception leaves the method before the event is reached, and nobody is told of an operation that did not complete.

Take a stack of size 3 at position 2, and suppose the COM object answers Undo by moving to position 1 and returning 0. Under the present lines the caller receives 0 and that is all. Under the new lines a subscriber first receives ZoomAction.Undo with StackPosition 1 and StackSize 3, and then the caller receives the same 0. With no subscriber, the sequence is the one COM call and the 0, as now.

The setter behaves alike. Assigning 0 to StackPosition currently forwards the 0 silently. Afterwards it forwards the 0 and then reports ZoomAction.SetPosition together with whatever position the COM object reports, which matters if it adjusts the requested value. Assigning the position that is already current also raises the event, in line with the rule that the call counts and not the difference.

The cost without listeners deserves care, since every property read here crosses into COM. OnChanged copies the delegate and checks it before it touches StackPosition or StackSize, so an unobserved wrapper makes no extra calls and cannot fail in a new place. With a listener there are two additional reads, and should one of them throw, the exception reaches the caller although the zoom has already happened. An exception from a handler does the same, which is how events ordinarily behave, and I would rather not swallow either.

Handlers may zoom again from inside the event. The result is held in a local variable, so a nested call cannot overwrite what the outer one returns. The arguments are a snapshot with no setters, so a second handler still sees the numbers belonging to the operation it is told about, even if the first handler has moved the stack since. A handler that zooms unconditionally on every notification would recurse without end, and that remains its own responsibility.

There are limits worth writing down beside the event. It covers only operations that pass through this wrapper, so zooming that the plotter performs on its own, perhaps by mouse, goes unreported. Enabled and State do not raise it either, because the five operations are the ones that address the stack directly. The opening comment of the file gains a sentence too, since it describes the class as forwarding and nothing more. Making OnChanged protected and virtual suits a class whose Dispose is already virtual, and an event adds no further row among the node's properties.

A test needs a stand-in for the COM zoom type that the constructor accepts; it is probably an interop interface that can be implemented by hand, though that has to be confirmed. With it I would pin down that each of the five operations raises Changed exactly once with the matching action and the values read after the call, that the integers come back untouched, that a throwing COM call raises nothing, that Enabled and State stay silent, and that without a subscriber neither StackPosition nor StackSize is read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a plotter COM zoom object so it can appear as an expandable property node, passing every
- * property get, set and method call straight through to that object. Dispose releases the COM
+ * property get, set and method call straight through to that object. Operations on the zoom stack
+ * also raise Changed afterwards, so other code can follow them. Dispose releases the COM
  * wrapper, so calls made afterwards reach a released COM object.
  */
 using System;
@@ -30,6 +31,17 @@
 
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Raised after Execute, Undo, Redo, Reset or an assignment to StackPosition has returned
+        /// from the COM object, even if the stack did not move. Setting Enabled or State does not
+        /// raise it, and neither does zooming that bypasses this wrapper.
+        /// </summary>
+        public event EventHandler<ZoomChangedEventArgs> Changed;
+
+        #endregion
+
         #region public properties
 
         public bool Enabled
@@ -53,6 +65,7 @@
             set
             {
                 RCW.StackPosition = value;
+                OnChanged(ZoomAction.SetPosition);
             }
         }
 
@@ -89,23 +102,48 @@
         /// </summary>
         public int Execute(double Left, double Right, double Top, double Bottom)
         {
-            return RCW.Execute(Left, Right, Top, Bottom);
+            int result = RCW.Execute(Left, Right, Top, Bottom);
+            OnChanged(ZoomAction.Execute);
+            return result;
         }
 
         public int Undo()
         {
-            return RCW.Undo();
+            int result = RCW.Undo();
+            OnChanged(ZoomAction.Undo);
+            return result;
         }
 
         public int Redo()
         {
-            return RCW.Redo();
+            int result = RCW.Redo();
+            OnChanged(ZoomAction.Redo);
+            return result;
         }
 
         public int Reset()
         {
-            return RCW.Reset();
+            int result = RCW.Reset();
+            OnChanged(ZoomAction.Reset);
+            return result;
         }
+        #endregion
+
+        #region event raising
+
+        /// <summary>
+        /// The stack is read back only when somebody listens, so without a listener no extra COM
+        /// call is made.
+        /// </summary>
+        protected virtual void OnChanged(ZoomAction action)
+        {
+            EventHandler<ZoomChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new ZoomChangedEventArgs(action, RCW.StackPosition, RCW.StackSize));
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -123,4 +161,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The operation on the zoom stack that raised Zoom.Changed.
+    /// </summary>
+    public enum ZoomAction
+    {
+        Execute,
+        Undo,
+        Redo,
+        Reset,
+        SetPosition
+    }
+
+    /// <summary>
+    /// Holds the stack position and size as they were read right after the operation.
+    /// </summary>
+    public class ZoomChangedEventArgs : EventArgs
+    {
+        private readonly ZoomAction action;
+        private readonly int stackPosition;
+        private readonly int stackSize;
+
+        public ZoomChangedEventArgs(ZoomAction action, int stackPosition, int stackSize)
+        {
+            this.action = action;
+            this.stackPosition = stackPosition;
+            this.stackSize = stackSize;
+        }
+
+        public ZoomAction Action { get { return action; } }
+        public int StackPosition { get { return stackPosition; } }
+        public int StackSize { get { return stackSize; } }
+    }
 }
